Reading a workspace can succeed although the workspace cannot be restored. If the root declares a default namespace, the file is accepted but yields no commands, so nothing opens and no error appears. A layer without its table, or a table whose file or alias is blank, is also accepted and ends up as a broken MapBasic command.

Workspaces should restore whatever namespace their elements are in. One with such a fault should be refused when it is read, before any table opens. The error message should name every fault with its line, so the user can mend the file in one go.

ReadMwsFileName is the gate here: the controller only asks for commands when it returns true, and otherwise hands ErrorMessage to its error call. So whatever the gate lets through had better become commands MapBasic can run. Today it checks three things: that the file loads, that the root is called Workspace, and that no Table element lacks a File attribute. GenerateMapbasic relies on more than that.

The first gap is the namespace. The root is compared by Name.LocalName, so a namespaced Workspace passes. The tables and maps are then fetched with Elements("Table") and Elements("Map"), which match only names in no namespace. Take a root that declares a default namespace, with a Table of File roads.tab and Alias Roads, and a Map with one Layer on Roads. At present the read returns true, both loops find nothing, and the command list is empty. The user sees a workspace that opens without complaint and shows nothing. Under the new lines the same file gives an Open Table command for roads.tab in the workspace's folder, As Roads, followed by Map From Roads.

The second gap is in the attributes. A Layer without Table is never checked, and the cast gives null, which string.Join writes as nothing. A map with a layer on Roads and a second layer lacking the attribute therefore becomes "Map From Roads, " with a dangling comma. By then the commands that open the tables come earlier in the list, so the session is probably half restored when that one fails. A blank File passes the null check too, and Path.Combine with an empty string gives just the folder. A blank Alias is not null, so the command ends in " As " with no name after it.

For the namespace I match child elements by local name, as the root already is. The tempting alternative is to qualify the names with the root's own namespace, but that breaks a file that works today: one whose root carries a prefix while its children have none. Local names accept both forms and keep document order. The cost is that a Table child from some foreign namespace, which is ignored now, would count as a table. I accept that, since the root check is already that lenient. The attributes need no such care, because an unprefixed attribute is in no namespace even under a default one.

For the faults I refuse the file rather than skip the bad layer or drop the blank alias. Skipping a layer would show a map that quietly lacks something, and a dropped alias could leave layers pointing at a name no table has. Refusing while reading also means the problem surfaces before anything is opened. I gather all faults instead of stopping at the first, since someone mending the XML by hand would otherwise go round once per mistake.

Each fault needs a position to be useful, as several layers can look alike. XDocument.Load keeps line numbers only when given LoadOptions.SetLineInfo, so the load has to ask for them, and IXmlLineInfo then gives the line of each element. The message keeps its present opening, the file name and " has ", and then lists the faults with commas, tables first and layers after. The example with the bad layer, if that layer stands on line 5, now makes the read return false with "a layer without its table at line 5" after that opening. A missing File keeps its wording and gains its line.

I leave two things alone on purpose. A layer that names a table the workspace does not open is still accepted, because that table may already be open in the session, and refusing it could turn away a workspace that restores properly today. A map with no Layer elements still gives null in the list, as callers may count on it.

Tests should pin the namespaced workspace with its two commands, and the prefixed root with plain children. They should cover each fault alone: a missing File, a blank File, a blank Alias, and a Layer with a missing or blank Table. One file with a bad table and a bad layer should yield a single message with both, in that order and with the right lines. A sound workspace without any namespace should give exactly the commands it gives now, including the null for an empty map.

@@ -11,7 +11,8 @@
     /// Reads a workspace file (.mws, XML: a Workspace element with Table elements (File, Alias)
     /// and Map elements of Layer elements (Table)) and gives the MapBasic commands that restore it:
     /// the tables opened, then a map of each Map's layers. Table files are found from the
-    /// workspace's folder.
+    /// workspace's folder. Elements are known by their local names, whatever their namespace.
+    /// A workspace with a table or layer that would not make a whole command is refused on reading.
     /// </summary>
     public class MwsWorkSpaceReader
     {
@@ -32,7 +33,7 @@
         {
             try
             {
-                _workspace = XDocument.Load(_fileName);
+                _workspace = XDocument.Load(_fileName, LoadOptions.SetLineInfo);
             }
             catch (Exception e) when (e is IOException || e is XmlException || e is UnauthorizedAccessException)
             {
@@ -44,9 +45,10 @@
                 ErrorMessage = _fileName + " is not a workspace";
                 return false;
             }
-            if (_workspace.Root.Elements("Table").Any(table => table.Attribute("File") == null))
+            List<string> faults = FindFaults();
+            if (faults.Count > 0)
             {
-                ErrorMessage = _fileName + " has a table without its file";
+                ErrorMessage = _fileName + " has " + string.Join(", ", faults);
                 return false;
             }
             return true;
@@ -59,18 +61,55 @@
         {
             List<string> commands = new List<string>();
             string folder = Path.GetDirectoryName(Path.GetFullPath(_fileName));
-            foreach (XElement table in _workspace.Root.Elements("Table"))
+            foreach (XElement table in Children(_workspace.Root, "Table"))
             {
                 string alias = (string)table.Attribute("Alias");
                 commands.Add(string.Format("Open Table \"{0}\"{1}", Path.Combine(folder, (string)table.Attribute("File")),
                     alias != null ? " As " + alias : ""));
             }
-            foreach (XElement map in _workspace.Root.Elements("Map"))
+            foreach (XElement map in Children(_workspace.Root, "Map"))
             {
-                List<string> layers = map.Elements("Layer").Select(layer => (string)layer.Attribute("Table")).ToList();
+                List<string> layers = Children(map, "Layer").Select(layer => (string)layer.Attribute("Table")).ToList();
                 commands.Add(layers.Count > 0 ? "Map From " + string.Join(", ", layers) : null);
             }
             return commands;
         }
+
+        /// <summary>
+        /// The tables, then the layers, that would not make a whole command, each with its line.
+        /// </summary>
+        private List<string> FindFaults()
+        {
+            List<string> faults = new List<string>();
+            foreach (XElement table in Children(_workspace.Root, "Table"))
+            {
+                if (string.IsNullOrWhiteSpace((string)table.Attribute("File")))
+                {
+                    faults.Add("a table without its file" + AtLine(table));
+                }
+                if (table.Attribute("Alias") != null && string.IsNullOrWhiteSpace((string)table.Attribute("Alias")))
+                {
+                    faults.Add("a table with a blank alias" + AtLine(table));
+                }
+            }
+            foreach (XElement layer in Children(_workspace.Root, "Map").SelectMany(map => Children(map, "Layer")))
+            {
+                if (string.IsNullOrWhiteSpace((string)layer.Attribute("Table")))
+                {
+                    faults.Add("a layer without its table" + AtLine(layer));
+                }
+            }
+            return faults;
+        }
+
+        private static IEnumerable<XElement> Children(XElement parent, string localName)
+        {
+            return parent.Elements().Where(child => child.Name.LocalName == localName);
+        }
+
+        private static string AtLine(XElement element)
+        {
+            return " at line " + ((IXmlLineInfo)element).LineNumber;
+        }
     }
 }
